Wall thickness and handle height are stored as text, so every consumer that needs them as numbers has to parse the strings itself, and may do it differently. Callers want a ready whole-number reading of these two values, with an unusable value reported plainly as absent.

CadInfo is a flat struct of public fields. The sizes the loader reads with assignInt, such as brmWidth and bodenEinstandValue, are ints. wandStaerkeEingabe and drueckerHoehe are strings, and the field comment says any numeric use needs parsing by the consumer. That leaves parsing choices with each caller: which culture to use, what to do with whitespace, and what to return for null or junk. Wall thickness and handle height are the two values a drawing most likely needs as numbers, so spreading that choice around is a real weakness.

I keep both fields as strings. The loader assigns them with assignString, and other code probably reads the raw text too, so retyping them would break callers. Instead I add two read-only properties, WandStaerkeValue and DrueckerHoeheValue, both of type int?, backed by one private static parser. The parser uses the invariant culture with NumberStyles.Integer, so only plain whole numbers are accepted. I choose this over a decimal parse because, under the invariant culture, the number styles that allow decimals also accept a comma as a thousands separator, and "42,5" would quietly become 425. Returning null is safer than a silent wrong number. Computed properties do not add fields or change what assignments copy.

Some examples. A default instance has null in both strings, so both properties give null, which keeps the remark that a default instance holds nulls accurate. If wandStaerkeEingabe is "175", today a caller gets only the text "175", and WandStaerkeValue will give 175. Surrounding spaces, as in " 175 ", still give 175, and "42,5" or "" give null. A leading minus sign is accepted, which matches what assignInt-style ints can already hold. A test should pin down these six cases and check that the raw string fields stay untouched.

Two comments have to change. The header says the struct has no behaviour, which stops being true. The note on wandStaerkeEingabe must say which of the string measurements now have parsed views and that the others still need parsing by the consumer.

@@ -1,6 +1,7 @@
 /*
- * Groups whole-number sizes, boolean flags and text settings as a flat value type of public fields
- * with no behaviour. Because it is a struct, each assignment or argument pass copies every field,
+ * Groups whole-number sizes, boolean flags and text settings as a flat value type of public fields.
+ * Its only behaviour is a pair of read-only whole-number views of two text measurements.
+ * Because it is a struct, each assignment or argument pass copies every field,
  * so changing a copy leaves the original untouched.
  */
 namespace BrateNix.Models
@@ -49,7 +50,8 @@
         public int bodenEinstandValue;
         /// <summary>
         /// Unlike the int sizes above, this and several later measurement-like fields are stored as
-        /// strings, so any numeric use needs parsing by the consumer.
+        /// strings. wandStaerkeEingabe and drueckerHoehe have parsed views at the end of the struct;
+        /// any numeric use of the others still needs parsing by the consumer.
         /// </summary>
         public string wandStaerkeEingabe;
         public string spiegelbreiteBgs;
@@ -87,5 +89,19 @@
         public string friesbreiteVerglasungOben;
         public string friesbreiteVerglasungObenStandfluegel;
         public string rauchWaermeMelder;
+
+        /// <summary>
+        /// Whole-number readings of wandStaerkeEingabe and drueckerHoehe; null when the text is
+        /// missing or not a plain integer (for example "42,5"). The string fields stay unchanged.
+        /// </summary>
+        public int? WandStaerkeValue => ParseWholeNumber(wandStaerkeEingabe);
+        public int? DrueckerHoeheValue => ParseWholeNumber(drueckerHoehe);
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
     }
 }
